The domain setup conversion is harder to read than what it does. For raster inspections it keeps two flags that are always set by the same test, then compares them and throws an error about independent groups that can never be raised. The three null checks on the setup, business and model parts repeat one shape, and the scenario choice is squeezed into the result's construction. Make this logic state each decision once, so that maintainers are not misled about which setups are rejected. Converted setups, scenario names and error texts must stay as they are.

The raster part of the conversion is the piece that misleads most. It starts setVCoordinateResolutionToProbeWidth at false, and when the inspection type is InspectionType.Raster it walks every dataset of every group. For each one it ORs the comparison with StorageMode.Independent into datasetHasIndependentChannel, and directly below it makes the same comparison again to set setVCoordinateResolutionToProbeWidth to true.

Both flags start at false and both turn true on exactly the same datasets, so they are equal after the loops whatever the groups hold. The check that follows throws only if they differ, which means it never throws. The comment above it already admits this. What is left is a message, "All groups need to be independent to make a raster", that describes a rule the code does not enforce.

Take a raster setup with one group holding two datasets, one Independent and one in some other storage mode. Today the first dataset makes both flags true, the second changes nothing, the comparison finds them equal, and the conversion goes on with setVCoordinateResolutionToProbeWidth true. Someone reading the message would expect that setup to be refused. With a single expression asking whether any dataset is Independent, the answer is still true and the setup still converts, but nothing suggests otherwise any more.

The two remaining cases are just as simple. A raster setup with no Independent dataset leaves both flags false today, and the new expression gives false. A setup of any other inspection type skips the block today and keeps false; in the new form the inspection type is the left operand of the &&, so the groups are not looked at either.

I could instead make the check do what its message says and reject rasters whose groups are not all independent. That is a change of behaviour and not a simplification: setups that convert today would start to fail, and I can't tell from this code whether the rule is still wanted. If it is, it deserves its own decision and its own tests. Here I drop only a branch that cannot run.

For the expression I prefer SelectMany followed by Any over nested loops with one flag. The existing comment says the value is set when the groups contain at least one raw-storage dataset, and Any says precisely that. It needs System.Linq, so the using comes along. It does rely on groups and datasets being ordinary generic collections, which is very probably so, since the loops already read typed members from their elements.

There is one small difference in how the search runs: Any stops at the first match, while the loops always visit everything. Reading storageMode probably has no side effects, so the result is the same. The only way to notice would be a group whose datasets collection is missing and which comes after a group that already matched. The loops fail on it, while the search has finished by then. The group conversion probably always fills that collection, so I accept this and do not force a full walk just to keep an accidental failure.

The null checks are the second repetition. Each one compares a value with null and throws an ArgumentNullException whose argument is the value's name followed by " cannot be null". Three copies of a four-line block differ only in that name, so a small private ThrowIfNull taking the value and its name covers all of them. With nameof at the call sites, the names produce "setup cannot be null", "businessSetup cannot be null" and "modelSetup cannot be null", which are the strings in use now.

That string goes into the constructor overload that treats its single argument as a parameter name, so it is not really a message there. It is tempting to correct this while I am at it, but the exception's ParamName and the text built from it would then change for callers. I keep the oddity, now in one place, where correcting it later is a single decision.

The order of the checks matters as well. setup has to be checked before setup.Business and setup.Model are read, otherwise a null setup would surface as a null reference failure. Then businessSetup goes before modelSetup, so that a setup lacking both still complains about the business part first. These calls also stay ahead of the conversion's try block, because the catch there wraps everything in a plain Exception prefixed with "Domain Setup Conversion Exception: ", and a caller catching ArgumentNullException would otherwise stop getting it.

The third spot is the scenario. The object initializer is otherwise a list of plain assignments, but scenario holds a call to GetWeldFromGeometry, a null comparison and a choice between two constants, all on one long line. I move that into a private GetScenario, so the initializer reads as assignments and the rule gets a name. A weld found in the geometry still gives GeneralWeldScenario, and none still gives GeneralMappingScenario. It is called from the same position in the initializer, so a failure inside it is wrapped just as before.

GetScenario takes the whole Model.Tool.Setup, as the conversion itself does, and reads Business.SpecimenSetup from it. Passing only the specimen part would be narrower, but it would mean spelling out a type that this code never names. By the time the method runs, Business has been checked, so it needs no guard of its own. I leave the data group and data mapping calls in their present order, since the flag is derived from groups and has to exist before the mappings are converted.

Tests should pin the behaviour that the old message obscures. A raster with a mix of Independent and other datasets must convert without an exception, and its mappings should match those of a raster whose datasets are all Independent as far as the probe width resolution goes. A raster with no Independent dataset and a non-raster setup with one should both go through with the flag false. For the guards, a null setup, a null Business and a null Model should each give an ArgumentNullException with ParamName checked against its present text. One setup with a weld and one without are enough to cover the two scenario names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Minoza.BusinessCore.Setup.Enums;
     using Minoza.Domain.Setup.Enums;
@@ -38,23 +39,13 @@
             bool isHistoricalDataPlacement = false, long? historicalDataHead = null, long? historicalDataTail = null,
             string customOverlayFile = null)
         {
-            if (setup == null)
-            {
-                throw new ArgumentNullException("setup cannot be null");
-            }
+            ThrowIfNull(setup, nameof(setup));
 
             var businessSetup = setup.Business;
             var modelSetup = setup.Model;
 
-            if (businessSetup == null)
-            {
-                throw new ArgumentNullException("businessSetup cannot be null");
-            }
-
-            if (modelSetup == null)
-            {
-                throw new ArgumentNullException("modelSetup cannot be null");
-            }
+            ThrowIfNull(businessSetup, nameof(businessSetup));
+            ThrowIfNull(modelSetup, nameof(modelSetup));
 
             try
             {
@@ -70,29 +61,10 @@
                 var specimens = SpecimenSetupConverter.ConvertSpecimens(businessSetup, modelSetup, customOverlayFile);
                 var groups = DataGroupsConverter.ConvertDataGroups(setup, gatePipeline, originalFileVersion, historicalDataHead);
                 // Set only for a 2D scan whose groups contain at least one raw-storage dataset.
-                bool setVCoordinateResolutionToProbeWidth = false;
-                if (businessSetup.EncodingSetup.InspectionType == InspectionType.Raster)
-                {
-                    var datasetHasIndependentChannel = false;
-                    foreach (var group in groups)
-                    {
-                        foreach (var dataset in group.datasets)
-                        {
-                            datasetHasIndependentChannel |= dataset.storageMode == StorageMode.Independent;
-                            if (dataset.storageMode == StorageMode.Independent)
-                            {
-                                setVCoordinateResolutionToProbeWidth = true;
-                            }
-                        }
-                    }
-
-                    // Both flags are set by the same raw-storage test, so as written they always
-                    // agree and this does not throw.
-                    if (setVCoordinateResolutionToProbeWidth != datasetHasIndependentChannel)
-                    {
-                        throw new Exception("All groups need to be independent to make a raster");
-                    }
-                }
+                bool setVCoordinateResolutionToProbeWidth =
+                    businessSetup.EncodingSetup.InspectionType == InspectionType.Raster
+                    && groups.SelectMany(group => group.datasets)
+                        .Any(dataset => dataset.storageMode == StorageMode.Independent);
 
                 var dataMappings = DataMappingConverter.ConvertDataMappings(businessSetup, modelSetup, isHistoricalDataPlacement, setVCoordinateResolutionToProbeWidth);
 
@@ -100,7 +72,7 @@
                 {
                     version = fileVersion,
 
-                    scenario = SpecimenSetupConverter.GetWeldFromGeometry(businessSetup.SpecimenSetup) != null ? GeneralWeldScenario : GeneralMappingScenario,
+                    scenario = GetScenario(setup),
 
                     acquisitionUnits = acquisitionUnits,
                     motionDevices = motionDevices,
@@ -119,5 +91,31 @@
                 throw new Exception("Domain Setup Conversion Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the scenario name matching the specimen geometry of a setup.
+        /// </summary>
+        /// <param name="setup">A setup instance whose business setup is not null.</param>
+        /// <returns>The general weld scenario if the geometry has a weld; otherwise the general mapping scenario.</returns>
+        private static string GetScenario(Model.Tool.Setup setup)
+        {
+            var hasWeld = SpecimenSetupConverter.GetWeldFromGeometry(setup.Business.SpecimenSetup) != null;
+
+            return hasWeld ? GeneralWeldScenario : GeneralMappingScenario;
+        }
+
+        /// <summary>
+        /// Throws if a required part of the setup is missing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the value, used in the exception text.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        private static void ThrowIfNull(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name + " cannot be null");
+            }
+        }
     }
 }
